Enemies can lose health but have no proper way to regain it. The only option today is assigning Health directly, which leaves the health bar stale, can push health past the maximum, and could bring a dead enemy back mid-life. Enemies need a healing option that caps at their maximum (including the powerup bonus), keeps the bar in sync and never revives a dead enemy.

The class handles losing health well. Damage only acts while currentHealth is above zero. It clamps the result at zero through Mathf.Max, writes it through the Health setter so ZeroHP can fire, and then copies the new value into healthBar.value. Nothing goes the other way. The only route to more health is the public Health setter. That setter stores the value as given, with no upper limit and no bar update. So Health = 20 on an enemy whose bar maximum is 14 stores 20, and the slider still shows the old value. Setting Health on an enemy that already reached zero quietly makes it alive again, even though ZeroHP already ran the death effect and the score.

I want a Heal method that mirrors Damage. It should act only while the enemy is alive and ignore non-positive amounts. It should cap the result at the enemy's real maximum and then update the bar the same way Damage does. That maximum is maxHealth + maxHealthPowerup, the same sum Setup uses for currentHealth and healthBar.maxValue. Rather than write that sum inline a second time, I expose it as a read-only MaxHealth property and use it in Heal. I leave Setup's own expressions as they are so this change stays focused. Changing the Health setter to clamp would also work, but it would change what existing writes to Health get, so I avoid it. Damage already writes through the setter, and other code may rely on it storing the value exactly.

On the dead case: Damage refuses to act once currentHealth is zero, and the comment in the setter says ZeroHP fires once per life until Setup runs. Heal keeps that rule by requiring currentHealth > 0, so only Setup revives an enemy. Negative amounts are rejected so Heal can't be misused as a second damage path that bypasses Damage's bookkeeping. I write through the Health setter as Damage does. A positive value only assigns there, so no event can fire from healing.

Take maxHealth 10 and a powerup of 4, so the maximum is 14. With health at 11, Heal(5) sets health to min(14, 16) = 14 and the bar to 14. Writing Health = 16 today stores 16 and leaves the bar at 11. With health at 0 after death, Heal(5) leaves it at 0 and the bar stays hidden, while Health = 5 today would store 5 on a dead enemy. One edge worth noting: if MaxHealthPowerup changes after Setup, MaxHealth follows the new value while healthBar.maxValue keeps the old one until the next Setup. NPCManager sets the powerup right before calling Setup, so this probably doesn't come up in practice.

Tests should check four things. Heal caps at maxHealth + maxHealthPowerup. It updates healthBar.value. It does nothing at zero health or with zero or negative amounts. It never raises ZeroHP. Existing callers that hook Damage to shootable.Hit and subscribe to ZeroHP behave exactly as before.

@@ -86,6 +86,17 @@
     }
 
     /// <summary>
+    /// max health including powerups
+    /// </summary>
+    public float MaxHealth
+    {
+        get
+        {
+            return maxHealth + maxHealthPowerup;
+        }
+    }
+
+    /// <summary>
     /// set health
     /// </summary>
     public void Setup()
@@ -115,4 +126,20 @@
             healthBar.value = Health;
         }
     }
+
+    /// <summary>
+    /// heal npc, never above max health
+    /// </summary>
+    /// <param name="amount"></param>
+    public void Heal(float amount)
+    {
+        //dead npcs stay dead until Setup, ignore non positive amounts
+        if (currentHealth > 0 && amount > 0)
+        {
+            //heal up to max health
+            Health = Mathf.Min(MaxHealth, Health + amount);
+            //update health bar
+            healthBar.value = Health;
+        }
+    }
 }
